In developer console mode, every piece of text sent to the console is written to the window before the calling thread may continue. Console windows are slow, so a chatty agent spends its working time waiting for output, and threads queue behind one another.

Console output should cost the writing thread very little, even in bursts. Text may show a fraction of a second late, and a failed background write need not reach the code that printed. Order must hold, memory must stay bounded, the prompt must show before input is awaited, and shutdown messages must appear before the window closes.

Console mode allocates a window, opens a StreamWriter over standard output with AutoFlush set to true, and gives that one writer to both Console.SetOut and Console.SetError. AutoFlush means that each Write or WriteLine ends in a write to the underlying stream, on the thread that made the call. Nothing here gathers several lines together, so the number of trips to the console follows the number of print calls.

That is the only part of this mode that repeats while the agent runs. Allocating the console, rebinding the streams and printing the two banner lines each happen once, so there is nothing to win there. How much the host prints still has to be checked, but the streams are rebound so that output reaches the window, and probably its worker threads print as they go.

The wait is also contagious. Console.SetOut wraps what it receives in a synchronized writer, and that wrapper holds its lock for the whole call, including the stream write. One slow write therefore holds up every other thread that prints. On Windows a write can also stall for as long as someone has text selected in the window, and then the agent stands still with it.

SetOut and SetError each make their own wrapper around the same StreamWriter. The two wrappers have different locks, so a thread on Console.Out and a thread on Console.Error can be inside the StreamWriter together, and StreamWriter is not safe for that. Whatever I put in front of it needs one lock of its own that covers both routes.

The smallest idea is to turn AutoFlush off and flush from a timer. I decide against it because the flush would run under the same lock that writers need, so they would still wait out each slow write, only less often. It would also end encoder state at every flush, which can break a surrogate pair whose halves arrive in separate calls. Keeping the StreamWriter as it is, AutoFlush included, and feeding it larger strings avoids both problems.

So I put a small TextWriter, BatchingConsoleWriter, between Console and the StreamWriter. A print call appends to a StringBuilder under a short lock and returns. A one-shot timer is armed when the builder goes from empty to non-empty and fires 50 milliseconds later, so an idle agent causes no wakeups. Flush takes the pending text out under the short lock and writes it under a second lock, which leaves the first one free for other threads during the slow part.

Order depends on how those two locks nest. Flush holds the target lock from before it takes the text until after it has written it, so two flushes cannot swap their batches. Append releases the pending lock before it ever calls Flush, so the locks are always taken in the same order and cannot deadlock. I override WriteLine(string) so that the text and its line ending go in as one append, and a line on the error stream cannot land between them.

Take 200 calls of Console.WriteLine("job ok") that fall within one interval. Each is 6 characters plus a two-character line ending. Today that is 200 stream writes, each on the calling thread. With batching it is 200 appends, then one string of 1,600 characters handed to the StreamWriter, which with its default buffer of 1,024 characters makes two stream writes on a timer thread. The bytes that reach the window are the same.

Memory needs a ceiling, because a blocked window could otherwise let the pending text grow without end. At 65,536 pending characters the thread that crosses the line flushes itself. A single string of 70,000 characters is therefore written before the call returns, much as it is today. If the window is stalled, writers carry on until the limit is reached and then wait, which is the old behaviour delayed until it is really needed.

The prompt needs care, because the thread goes straight into Console.ReadLine after printing it. The timer would bring it out within about 50 milliseconds anyway, but I prefer an explicit Console.Out.Flush there, so that the 20 characters of "Press ENTER to stop." are on screen before the read starts. If rebinding the streams failed, Console.Out is whatever it was before and flushing it does no harm.

Shutdown is where batching could do real damage, since host.Stop may print and FreeConsole follows soon after. In the finally block I call StopBatching first. It switches the writer to write-through, disposes the timer and flushes, and because that flush takes the target lock it also waits for a timer callback already in the middle of a write. If a stray thread prints later still, its text goes straight to the StreamWriter, just as now, and never touches the disposed timer.

Failures change place. Today an exception from the stream surfaces in the code that printed. On a timer thread the same exception would be unhandled and end the process, so the background flush swallows it and that batch is lost. The final flush is equally quiet, so FreeConsole still runs. A direct Flush, or one forced by the size limit, still throws to its caller. For a developer window I accept that trade.

A crash or a call to Environment.Exit inside the interval would lose the last lines, and those are often the ones a developer wants. The writer therefore also flushes on the UnhandledException and ProcessExit events of the application domain. Killing the process from outside still loses up to one interval of text, which I see no cheap way to prevent. Importing System.Threading next to System.Windows.Forms makes the name Timer ambiguous, so I add an alias for the threading one.

A test should put the writer over a recording target and pin a few things down. Many short lines give far fewer target writes and an identical concatenated text. Lines from one thread keep their order. Text reaches the target without an explicit flush, and crossing the limit writes before the call returns. A target that blocks must not block a small append made meanwhile, and after StopBatching nothing is pending and a further line arrives at once. The class is private, so such a test probably needs reflection, or else a manual run in console mode.

@@ -6,9 +6,12 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Timer=System.Threading.Timer;
 namespace Torrevan.Agent.Service
 {
     internal static class Program
@@ -54,15 +57,18 @@
         {
             // A Windows Forms process starts without a console, so one is allocated. The standard
             // streams are then reopened and bound to Console so output and ReadLine use the new
-            // window, with AutoFlush writing each line at once and error output sharing the same
-            // writer. A failure while rebinding is ignored, and the host still runs.
+            // window. Output and error output share one batching writer, so a thread that prints
+            // does not wait for the window; AutoFlush then sends each batch out at once. A failure
+            // while rebinding is ignored, and the host still runs.
             NativeMethods.AllocConsole();
+            BatchingConsoleWriter output=null;
             try
             {
                 var stdOut=new StreamWriter(Console.OpenStandardOutput()){AutoFlush=true};
                 var stdIn=new StreamReader(Console.OpenStandardInput());
-                Console.SetOut(stdOut);
-                Console.SetError(stdOut);
+                output=new BatchingConsoleWriter(stdOut);
+                Console.SetOut(output);
+                Console.SetError(output);
                 Console.SetIn(stdIn);
             }
             catch
@@ -75,6 +81,8 @@
                     host.Start();
                     Console.WriteLine("Torrevan Agent Service is running in developer console mode.");
                     Console.WriteLine("Press ENTER to stop.");
+                    // The prompt has to be on screen before the read blocks.
+                    Console.Out.Flush();
                     Console.ReadLine();
                     // The Dispose at the end of the using block then finds the host already
                     // stopped and does nothing; FreeConsole runs even when Start throws.
@@ -83,7 +91,104 @@
             }
             finally
             {
+                // Text still pending must reach the window before it goes away.
+                if(output!=null)output.StopBatching();
                 NativeMethods.FreeConsole();
+            }
+        }
+
+        /// <summary>
+        /// Collects text in memory and hands it to the target in batches from a timer thread. Once
+        /// MaxPendingChars are waiting, the writing thread flushes itself, which bounds the memory.
+        /// </summary>
+        private sealed class BatchingConsoleWriter:TextWriter
+        {
+            private const int FlushIntervalMs=50;
+            private const int MaxPendingChars=64*1024;
+            // Always taken in the order target, pending. The pending lock is never held during a
+            // write to the target.
+            private readonly object _targetLock=new object();
+            private readonly object _pendingLock=new object();
+            private readonly StringBuilder _pending=new StringBuilder();
+            private readonly TextWriter _target;
+            private readonly Timer _timer;
+            private bool _writeThrough;
+            public BatchingConsoleWriter(TextWriter target)
+            {
+                _target=target;
+                _timer=new Timer(state=>FlushQuietly(),null,Timeout.Infinite,Timeout.Infinite);
+                // The last lines before a crash or an early exit are not left behind.
+                AppDomain.CurrentDomain.UnhandledException+=(sender,e)=>FlushQuietly();
+                AppDomain.CurrentDomain.ProcessExit+=(sender,e)=>FlushQuietly();
+            }
+            public override Encoding Encoding
+            {
+                get{return _target.Encoding;}
+            }
+            public override void Write(char value)
+            {
+                Append(value.ToString(),null);
+            }
+            public override void Write(string value)
+            {
+                Append(value,null);
+            }
+            public override void Write(char[] buffer,int index,int count)
+            {
+                Append(new string(buffer,index,count),null);
+            }
+            public override void WriteLine(string value)
+            {
+                Append(value,NewLine);
+            }
+            public override void Flush()
+            {
+                lock(_targetLock)
+                {
+                    string text;
+                    lock(_pendingLock)
+                    {
+                        if(_pending.Length==0)return;
+                        text=_pending.ToString();
+                        _pending.Clear();
+                    }
+                    _target.Write(text);
+                }
+            }
+            /// <summary>
+            /// Writes what is pending; from then on every write goes straight to the target.
+            /// </summary>
+            public void StopBatching()
+            {
+                lock(_pendingLock)
+                {
+                    _writeThrough=true;
+                }
+                _timer.Dispose();
+                FlushQuietly();
+            }
+            private void Append(string text,string lineEnd)
+            {
+                bool flushNow;
+                lock(_pendingLock)
+                {
+                    var wasEmpty=_pending.Length==0;
+                    _pending.Append(text).Append(lineEnd);
+                    flushNow=_writeThrough||_pending.Length>=MaxPendingChars;
+                    if(wasEmpty&&!flushNow)_timer.Change(FlushIntervalMs,Timeout.Infinite);
+                }
+                if(flushNow)Flush();
+            }
+            private void FlushQuietly()
+            {
+                // An exception on the timer thread would end the process.
+                try
+                {
+                    Flush();
+                }
+                catch
+                {
+                }
             }
         }
 
